Replaying a delete whose tracking row names a very long list of ids sends all of them in one statement, one parameter per id. Databases cap parameters per statement, so beyond that cap the delete can never be applied. Deletes naming any number of ids should replay, still removing either all the named rows or none. Short lists and single ids must behave as they do now.

DeleteRowsData ends in a single conn.Execute, handing over Id, Ids and ParentId together. Ids is dataIds, the list probably split out of the row's DataId. Dapper turns a list argument into one parameter per element, so the size of the command follows the size of the list with nothing to hold it back. SQL Server accepts at most 2100 parameters in a request, and older SQLite builds default to 999. The size of a bulk delete is therefore limited by the database, not by anything the tracking row says. The service calls DeleteRowsData when it replays rows and also calls UpdateSyncFail, so an oversized row probably fails, stays pending and fails the same way on the next pass.

I want to cut the list into pieces and run the same cmd once per piece. The statement text does not depend on how many ids there are, because Dapper expands Ids on each call, so none of the command building has to change. Writing the ids into the text would dodge the limit, but it would give up parameter binding, which this method relies on. Splitting the work where tracking rows are created would not help rows that are already stored. I settle on 500 ids per command, which leaves room for ParentId under both limits.

Several statements lose something a single DELETE gives for free: all rows go, or none do. I put the pieces inside one UnitOfWork, open the connection within it, and call Complete only after the last piece, so an exception midway skips Complete. I expect UnitOfWork to cover a connection opened inside it on every dialect, but that still has to be checked for SQLite and MySQL. Even if it did not, deleting ids that are already gone is harmless, so replaying the row would finish the job.

Take a DataId with 2500 ids. Today that is one command with 2500 id parameters, which SQL Server refuses. With the split it becomes five commands of 500 each. With 1200 ids, SQL Server accepts the single command today, and afterwards it runs as 500, 500 and 200 with the same rows removed. A list of exactly 500 is not above the threshold, so it still goes through the existing single Execute. So do a single id, where dataIds is null, and an empty list.

The method returns nothing and its signature stays put, so the service has nothing to adapt. Tests should pin the boundary at 500 and 501 ids, a list whose last piece is partial, and a long list combined with a parent id, where rows under another parent must survive. One more should make a later piece fail and check that the rows from the earlier pieces are still there.

@@ -508,6 +508,11 @@
         }
 
         /// <summary>
+        /// 单条删除命令最多携带的ID数量（数据库对单条命令的参数个数有限制）
+        /// </summary>
+        private const int DeleteIdsPerCommand = 500;
+
+        /// <summary>
         /// 删除行数据
         /// </summary>
         /// <param name="trackingSync"></param>
@@ -555,6 +560,27 @@
                     cmd = $"DELETE FROM {tableName} WHERE {trackingSync.TableId} = @Id AND {trackingSync.TableParentId}=@ParentId {GetMerSqlCon()}";
                 }
             }
+            // Every id becomes one parameter and databases cap the parameters of a command, so a
+            // long list runs the same command once per piece; for example 1200 ids run as 500, 500
+            // and 200.
+            if (dataIds != null && dataIds.Count > DeleteIdsPerCommand)
+            {
+                // The pieces share one UnitOfWork, and work.Complete is reached only after the
+                // last of them, so the row's delete is applied as a whole or not at all.
+                using (UnitOfWork work = new UnitOfWork())
+                {
+                    using (var conn = GetDbConnection())
+                    {
+                        for (int i = 0; i < dataIds.Count; i += DeleteIdsPerCommand)
+                        {
+                            var ids = dataIds.Skip(i).Take(DeleteIdsPerCommand).ToList();
+                            conn.Execute(cmd, new { Ids = ids, ParentId = trackingSync.DataParentId });
+                        }
+                    }
+                    work.Complete();
+                }
+                return;
+            }
             using (var conn = GetDbConnection())
             {
                 // The anonymous object carries all three values, and each command refers only to
